GetAttributes on a display's trigger settings can be called again to rebind. If the repeat call cannot reach the display's configuration, it returns false, but SelectedModeAttr and ScopeTriggersArray still hand out the attributes of the earlier successful call, so a reader acts on settings that no longer belong to the model. After any call that returns, the properties should show what that call found, with null for what it did not. If a call is broken off by an exception, the earlier mode and triggers should stay together as one set. Results and partial bindings stay as they are.

GetAttributes has two kinds of output: the boolean it returns, and the state it leaves in selectedModeAttr and the first two slots of scopeTriggersArray. The boolean is computed afresh on every call, since found starts as false. The state is not. The fields are written only inside the block that runs once ScopeTriggerSubConfig is non-null, and the comment at the top of the walk says so plainly: a missing level returns false and leaves every field as it was.

On a first call that is harmless, because the fields are still null. It matters on a second one. The comment beside the array stores says that repeating GetAttributes replaces the triggers instead of throwing, so calling again is something this class means to support. A repeat that stops early then breaks the link between result and state: the method says nothing is connected, while the properties still offer a mode and two triggers from a configuration that this walk never reached.

Take an instance with type "Slow" and display "Expert". The first call finds everything, returns true and stores mode M1 and triggers A1 and B1. Before the second call ScopeModel has become null. Under the present lines that call returns false, SelectedModeAttr is still M1, and the slots still hold A1 and B1. With the new lines it returns false, SelectedModeAttr is null, and both slots are null, which is exactly what a first call with a null ScopeModel gives.

There is a smaller fault of the same origin. The present block assigns selectedModeAttr first, then creates and binds the triggers, and stores them last. If the second trigger's GetAttributes throws during a repeat call, the object keeps the new mode M2 beside the old A1 and B1. Nobody should have to reason about such a mixture. Whether the trigger binding can throw in practice still has to be checked, but the order of the writes alone allows it.

The cause in both cases is that the writes are scattered along the walk and depend on how far it gets. So I let the walk fill three locals, selectedMode, startTrigger and stopTrigger, all starting as null, and copy them to the fields in one place just before the return. Every path that reaches the return passes through that point, so whatever was not found arrives as null without any branch needing to remember it.

The obvious alternative is to null the fields at the top and leave the rest alone. It cures the stale result, but it empties the properties for the whole duration of a rebind, even one that succeeds, and an exception halfway would leave a new mode with no triggers. Writing at the end avoids both: in the throwing case above, the object still holds M1, A1 and B1 together. The three writes are not atomic, so I claim nothing about other threads reading in the middle of them.

Another option is an else branch on each level that resets the fields. That repeats the same three assignments at every depth and fails again as soon as someone adds a level and forgets the branch. I also decide against keeping the old bindings and merely documenting it. A false result that leaves usable-looking attributes behind invites a reader who checks only for null to carry on with them.

The partial cases need care, because I do not want to change them. When the display's configuration is there but SelectedMode is missing, the present code leaves found false and still creates, binds and stores both triggers. That stays: the locals for the triggers are filled regardless of selectedMode, and the final writes do not look at found. Likewise, a trigger whose own GetAttributes returns false is stored today and is stored afterwards. Making the writes conditional on found would be tidier in theory, but it would take away attributes that a caller can read now.

The evaluation order inside the block stays too. The &= operator still binds the stop trigger when the start trigger fails, and the comment explaining that remains true. The locals get names that say which trigger they are, since they are now declared away from the constructor calls that pass TRIGGER_START_ID and TRIGGER_STOP_ID, and a bare 1 and 2 would be easy to swap at the far end.

I keep writing into the existing array instead of building a new one per call. Someone may have taken the reference from the getter, and with slots written in place they see the same result as someone who asks again. It does mean that a held array goes to null after a failed repeat, which is the wanted outcome. The stores at indexes 0 and 1 now also run when the walk fails; the field's own comment already requires TRIGGER_NUMBER to be at least 2, so that asks nothing new.

For the callers I know of, little changes. ScopeTriggersConfigAttributes creates one instance for "Expert" and one for "Standard" and folds their results with &=, and the results are the same as before. Code that reads the properties after a false result could already meet null following a failed first call, so it probably copes, though any reader that rebinds and ignores the result should be checked. The comments need mending as well: the one promising untouched fields becomes false, and the property descriptions should say when null is to be expected.

A test should bind once successfully, make the display's configuration unreachable, call again, and assert false, a null SelectedModeAttr and null in slots 0 and 1 of the array reference taken before the second call. A second test should remove only SelectedMode and assert false with a null mode but two freshly created triggers. A third should make a trigger's binding throw on the repeat and assert that mode and triggers are all still those of the first call. A plain successful repeat should return true and yield new trigger objects in the same array.

@@ -4,6 +4,8 @@
  * named from type plus display. There it reads SelectedMode and creates the start and stop trigger
  * attributes. ScopeTriggersConfigAttributes creates one instance per display name, passing
  * "Expert" or "Standard". The result is true only if SelectedMode and both triggers are bound.
+ * Every call that returns replaces the bindings of the call before it, also when the result is
+ * false: whatever the call did not find is null afterwards.
  */
 using System;
 using ParametersManager.Architecture;
@@ -33,7 +35,8 @@
 
         private StringAttribute selectedModeAttr;
         /// <summary>
-        /// Getter property on the Selected Mode Attribute
+        /// Getter property on the Selected Mode Attribute. It is null before the first call of
+        /// GetAttributes and after any call that returns without having found SelectedMode.
         /// </summary>
         public StringAttribute SelectedModeAttr
         {
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// Slot 0 holds the start trigger and slot 1 the stop trigger, so TRIGGER_NUMBER must be at
-        /// least 2; any further slots stay null.
+        /// least 2; any further slots stay null. Slots 0 and 1 are null before the first call of
+        /// GetAttributes and after any call that returns without having reached the display's
+        /// sub-configuration. The array itself is never replaced, only its slots are.
         /// </summary>
         private readonly ScopeTriggerAttributes[] scopeTriggersArray = new ScopeTriggerAttributes[ScopeConstants.TRIGGER_NUMBER];
         /// <summary>
@@ -82,13 +87,23 @@
         /// <summary>
         /// Recuperation method to link Generic Attributes and IParametersManagerPort
         /// </summary>
+        /// <remarks>
+        /// The method may be repeated to bind again. If it throws, the mode and the triggers of the
+        /// previous call are all kept.
+        /// </remarks>
         /// <returns> True if all is connected </returns>
         public override bool GetAttributes()
         {
             bool found = false;
 
-            // This is the same walk the parent performs. A missing level returns false and leaves
-            // every field as it was.
+            // The walk fills these locals only; the fields are written once, after it. Whatever
+            // the walk does not reach stays null here.
+            StringAttribute selectedMode = null;
+            ScopeTriggerAttributes startTrigger = null;
+            ScopeTriggerAttributes stopTrigger = null;
+
+            // This is the same walk the parent performs. A missing level returns false and clears
+            // the bindings of an earlier call.
             if (ScopeModel != null)
             {
                 IConfiguration ScopeConfig =
@@ -112,40 +127,41 @@
 
                             if (ScopeTriggerSubConfig != null)
                             {
-                                this.selectedModeAttr =
+                                selectedMode =
                                     ScopeTriggerSubConfig.GetAttribute("SelectedMode") as
                                     StringAttribute;
 
                                 // A missing SelectedMode leaves found false, yet both triggers are
                                 // still created, bound and stored.
-                                if (selectedModeAttr != null)
+                                if (selectedMode != null)
                                 {
                                     found = true;
                                 }
 
-                                ScopeTriggerAttributes scTrigger1 = 
-                                    new ScopeTriggerAttributes(ScopeInterfacePM, scopeTypeName, 
+                                startTrigger =
+                                    new ScopeTriggerAttributes(ScopeInterfacePM, scopeTypeName,
                                                                scopeDisplayName, ScopeConstants.TRIGGER_START_ID);
 
-                                ScopeTriggerAttributes scTrigger2 =
+                                stopTrigger =
                                     new ScopeTriggerAttributes(ScopeInterfacePM, scopeTypeName,
                                                                scopeDisplayName, ScopeConstants.TRIGGER_STOP_ID);
 
                                 // &= does not short-circuit, so the stop trigger is bound even
                                 // when the start trigger fails.
-                                found &= scTrigger1.GetAttributes();
-                                found &= scTrigger2.GetAttributes();
-
-                                // Array slots are overwritten, so repeating GetAttributes replaces
-                                // the triggers instead of throwing, unlike the parent's
-                                // dictionary.
-                                this.scopeTriggersArray[0] = scTrigger1;
-                                this.scopeTriggersArray[1] = scTrigger2;
+                                found &= startTrigger.GetAttributes();
+                                found &= stopTrigger.GetAttributes();
                             }
                         }
                     }
                 }
             }
+
+            // Written whatever the result is, so the properties always match the walk just made.
+            // Array slots are overwritten, so repeating GetAttributes replaces the triggers
+            // instead of throwing, unlike the parent's dictionary.
+            this.selectedModeAttr = selectedMode;
+            this.scopeTriggersArray[0] = startTrigger;
+            this.scopeTriggersArray[1] = stopTrigger;
 
             return found;
         }
